The partner field client's constructor handles a messy service URI only partly. Whitespace is trimmed only when the URI ends in a slash, so "net.tcp://host:1/ " gets a blank path segment before PartnerFieldService. A null or blank URI also fails with an unhelpful error. Any mix of trailing slashes and whitespace should be normalised, and a missing URI rejected clearly.

The constructor checks only whether the raw ServiceURI ends with "/". When it does, it strips the slashes and then trims whitespace. When it does not, nothing is trimmed. A configured value with a stray trailing space after the slash, such as "net.tcp://host:1/ ", fails the EndsWith test and becomes "net.tcp://host:1/ /PartnerFieldService". That endpoint has an odd blank segment and will not match the service path. A null ServiceURI throws a NullReferenceException from EndsWith. An empty or blank one becomes the relative "/PartnerFieldService", with any blanks kept in front of it, which probably fails later inside _Setup_Channel when EndpointAddress parses it. Both failures point away from the real cause.

I want whitespace and trailing slashes removed whatever order they come in, and a clear ArgumentException naming ServiceURI when nothing usable remains. One Trim before TrimEnd('/') is not enough. "net.tcp://host:1 /" is handled correctly today, because the trim runs after the slashes are gone. Trimming first and then stripping slashes would leave "net.tcp://host:1 " and break that case. So I trim once, then loop while the value ends with "/", stripping slashes and trailing whitespace each time. That covers "/ /", " //" and the existing "//" case alike. Rejecting a value that ends up empty also catches inputs such as "/" or "  / ".

ArgumentException lives in System, which the file does not import yet, so I need to add that using. The explanatory comment in the constructor says the trim runs only after a slash, and it becomes false, so it has to be rewritten. Well-formed URIs come out exactly as before: "net.tcp://host:1" and "net.tcp://host:1//" both still give "net.tcp://host:1/PartnerFieldService". The callers that construct the client from a configured URI keep working unchanged.

Tests should pin down several cases. "net.tcp://h:1/ " and " net.tcp://h:1 / / " should both yield the single-separator address. "net.tcp://h:1 /" should keep its current result. A null, "", "   " or "/" argument should throw ArgumentException with ParamName "ServiceURI" before any channel is built.

@@ -7,6 +7,7 @@
  * exception is rethrown. ReaderQuotaExtension is added to each factory to raise the serializer's
  * object graph limit.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
@@ -30,14 +31,18 @@
 
         public PartnerFieldClient(string ServiceURI)
         {
-            string uri = ServiceURI;
-            // Trailing slashes are stripped before the fixed path is appended, so a URI ending in
-            // "//" still gets a single separator before PartnerFieldService; the whitespace trim
-            // runs only when the URI ended with a slash.
-            if (uri.EndsWith("/"))
+            string uri = ServiceURI == null ? "" : ServiceURI.Trim();
+            // Surrounding whitespace and any run of trailing slashes, even with whitespace between
+            // them, are stripped before the fixed path is appended, so a URI ending in "//" or "/ "
+            // still gets a single separator before PartnerFieldService.
+            while (uri.EndsWith("/"))
             {
                 uri = uri.TrimEnd('/');
-                uri = uri.Trim();
+                uri = uri.TrimEnd();
+            }
+            if (uri.Length == 0)
+            {
+                throw new ArgumentException("A partner field service URI is required.", "ServiceURI");
             }
             _service_uri = uri + "/PartnerFieldService";
             _Setup_Channel();
